The display name that GetString returns for a scheduled job is the same for a plain firmware update and for its web-search variant, both for projectors and for smart devices. A user looking at two such jobs by name cannot tell which one fetches its firmware through the web search. Let callers ask GetString for a name that marks the web-search variants with a suffix of their own wording, leaving every other kind's name unmarked. Calls that pass only the kind must keep returning exactly the text they return today.

GetString turns a Kind into a localized name, and for the firmware kinds it loses information on the way. The FWUpdate and FWUpdateWeb cases both assign LOC_PROJECTOR_FIRMWARE_UPDATE, and SmfFWUpdate and SmfFWUpdateWeb both assign LOC_SMARTDEVICE_FIRMWARE_UPDATE. The comment at the top of the method says as much: the returned name does not tell the plain and web-search variants apart. So this is known behaviour rather than a slip, but it leaves a caller that wants the distinction with nothing to ask for.

The distinction matters elsewhere in the program. The main window's schedule code compares an item's kind with FWUpdateWeb, and it picks FWUpdateWeb or FWUpdate when it registers a job. The two are therefore treated as different jobs, while their names are identical. Wherever the name is the only thing put in front of the user, the difference is gone.

The obvious fix would be two new resource strings, one for each web-search variant. I decide against that for two reasons. It needs a translation in every language the resources cover, which is work outside this class. It would also change what the existing call returns, and some screens or exports may rely on the shared text. I would rather keep the default as it is and make the marking something a caller opts into.

That points to an overload of GetString that takes the kind and a suffix. The suffix is added to the name only when the kind is a web-search variant. The caller supplies the wording, so it can come from whatever localized text that screen already uses, and the class does not have to invent an English or Japanese label of its own. The one-argument method stays with its signature and passes an empty suffix, so both forms share one switch and cannot drift apart.

I considered a boolean flag instead of a string. With a flag, this class would have to choose the marker text, and there is no resource here that I know to be suitable. I also considered taking a format string, but then a stray brace in a translation would throw at display time. A suffix appended exactly as given is simpler, and it leaves spacing and the choice between half-width and full-width brackets to the caller.

Inside the new overload I need to know whether a kind is a web-search variant. Appending the suffix separately in the two Web cases would work, but the rule would then be written twice, next to resource assignments that are already duplicated. Instead I put the pairing in a small private method, GetPlainKind, which maps FWUpdateWeb to FWUpdate and SmfFWUpdateWeb to SmfFWUpdate and returns any other value as it is. A kind is a web-search variant exactly when its plain kind differs from itself.

With that pairing in place, the switch can run on the plain kind, and the two Web cases have nothing left to do. FWUpdateWeb reaches the FWUpdate case and SmfFWUpdateWeb reaches the SmfFWUpdate case, where the same resource properties are read as before. The fact that both variants share a text is then stated once, in the pairing, and no longer follows from two assignments that happen to match.

Take FWUpdateWeb as an example. Today GetString(Kind.FWUpdateWeb) gives the text of LOC_PROJECTOR_FIRMWARE_UPDATE, the same as GetString(Kind.FWUpdate). Afterwards the one-argument call still gives that text, because the suffix is empty. If a caller passes " (Web)" as the second argument, FWUpdateWeb gives the resource text followed by " (Web)", while FWUpdate with the same argument gives the resource text alone. SmfFWUpdateWeb behaves the same way with the smart-device text.

The edge cases need a moment's care. Null, and any value outside the enum such as (Kind)8, pass through GetPlainKind unchanged, so they still reach the default branch and return an empty string. Since they do not count as variants, the suffix is not added, and a caller never sees a lone " (Web)" with no name in front of it. A null suffix is harmless as well, because C# string concatenation treats null as empty. The result is then the plain name, and no guard is needed.

The enum itself must not move. The schedule history code casts a stored number to Kind after checking that it is defined, so a new or reordered member could change what saved records mean. I leave the members and their values alone and only extend the summary, so that whoever adds another web-search kind later knows it also has to be paired. Without the pairing, a new kind would get no suffix, and it would need its own case to get any name at all. The priority ranks are a separate matter and stay untouched.

Two comments would become incomplete and need to follow the behaviour. The file header says that a kind and its web-search variant get the same resource text. That remains true of the resource, but it should now mention the optional suffix. The comment in the one-argument GetString stays accurate for that method, and I extend it to point callers at the other form. No caller has to change for this to be safe. Which screens should start passing a suffix still has to be decided where the names are displayed.

A test should pin down three things. For every enum member, and for one undefined value, the one-argument result equals the expected resource text or the empty string, so existing callers are protected. With a suffix, only FWUpdateWeb and SmfFWUpdateWeb end in it, and each equals its plain kind's name plus the suffix. Finally, Null with a suffix stays empty, and a null suffix gives the same result as the one-argument call. Comparing against the resource properties instead of literal text keeps such a test independent of the current language.

@@ -1,7 +1,8 @@
 /*
  * Defines the kinds of scheduled projector and smart-device jobs and maps each kind to a localized
  * display name and to a numeric priority. GetString gives a kind and its web-search variant the
- * same resource text, and returns an empty string for Null or any unlisted value. GetPriority
+ * same resource text, and returns an empty string for Null or any unlisted value. A caller that
+ * has to tell the two apart can pass a suffix, which is added to web-search variants only. GetPriority
  * takes its rank from the order of its checks rather than from the enum values.
  */
 using GaldaLix.Properties;
@@ -13,6 +14,8 @@
         /// <summary>
         /// Null is 0 and the rest follow in declaration order, so FWUpdate is 1 and SmfFWUpdateWeb
         /// is 7; inserting a member before others shifts their numeric values.
+        /// A member ending in Web is the web-search variant of a plain kind. GetPlainKind holds the
+        /// pairs, so a new web-search variant has to be added there as well.
         /// </summary>
         public enum Kind
         {
@@ -32,14 +35,28 @@
         public static string GetString(Kind kind)
         {
             // FWUpdate and FWUpdateWeb share one string, as do SmfFWUpdate and SmfFWUpdateWeb, so
-            // the returned name does not tell the plain and web-search variants apart.
+            // the returned name does not tell the plain and web-search variants apart. Callers that
+            // need the difference pass a suffix to the overload below.
+            return GetString(kind, string.Empty);
+        }
+
+        /// <summary>
+        /// スケジュール種別取得（ネット検索版に接尾辞を付加）
+        /// </summary>
+        /// <param name="kind">スケジュール種別</param>
+        /// <param name="webSuffix">ネット検索版の名称の末尾に付加する文字列（ローカライズ済み）</param>
+        /// <returns>スケジュール種別の名称</returns>
+        public static string GetString(Kind kind, string webSuffix)
+        {
+            // A web-search variant takes the resource text of its plain kind. The suffix is added
+            // as it is given, so spacing and brackets are up to the caller.
+            Kind plainKind = GetPlainKind(kind);
+            bool isWeb = (plainKind != kind);
+
             string name = string.Empty;
-            switch (kind)
+            switch (plainKind)
             {
                 case Kind.FWUpdate:
-                    name = Properties.Resources.LOC_PROJECTOR_FIRMWARE_UPDATE;
-                    break;
-                case Kind.FWUpdateWeb:
                     name = Properties.Resources.LOC_PROJECTOR_FIRMWARE_UPDATE;
                     break;
                 case Kind.SetPJConfigFile:
@@ -54,12 +71,16 @@
                 case Kind.SmfFWUpdate:
                     name = Properties.Resources.LOC_SMARTDEVICE_FIRMWARE_UPDATE;
                     break;
-                case Kind.SmfFWUpdateWeb:
-                    name = Properties.Resources.LOC_SMARTDEVICE_FIRMWARE_UPDATE;
-                    break;
                 default:
                     name = string.Empty;
                     break;
+            }
+
+            // Null and unlisted values are never web-search variants, so their name stays empty.
+            // A null suffix adds nothing.
+            if (isWeb)
+            {
+                name += webSuffix;
             }
 
             return name;
@@ -120,5 +141,30 @@
 
             return count;
         }
+
+        /// <summary>
+        /// ネット検索版に対応する通常版のスケジュール種別取得
+        /// </summary>
+        /// <param name="kind">スケジュール種別</param>
+        /// <returns>通常版のスケジュール種別（ネット検索版以外は引数をそのまま返す）</returns>
+        private static Kind GetPlainKind(Kind kind)
+        {
+            // The result differs from the argument only for a web-search variant; GetString relies
+            // on this to recognize one.
+            Kind plainKind = kind;
+            switch (kind)
+            {
+                case Kind.FWUpdateWeb:
+                    plainKind = Kind.FWUpdate;
+                    break;
+                case Kind.SmfFWUpdateWeb:
+                    plainKind = Kind.SmfFWUpdate;
+                    break;
+                default:
+                    break;
+            }
+
+            return plainKind;
+        }
     }
 }
